Several chamber tests check that a bad, not-ready or short reply leaves the published signals alone, but nothing shows that the chamber code ever handled that reply. Two checks sleep 400 ms and hope, and the short-frame check looks at the signal straight away, so they can pass when polling has stalled or is merely slow. The fake chambers should let a test see which commands reached them and wait for real polls, with a readable failure if these never come. A malformed humidity reply during polling and a short frame after a full one should also be covered.

The weak spot is in the checks that assert nothing has changed. In the test about bad and not-ready replies, the peer answers TEMP? with "ERR,25.0", the test sleeps 400 ms, and then it expects Espec:H_Actual to be 0.0. The comment says that several polls happen in that time, but no line establishes it. The value 0.0 is also what the signal holds before anything has been published, so the assertion is equally content with a chamber object that never sends a command.

The second sleep in the same test has the same flaw. Both replies become "NA:DATA NOT READY", 400 ms go by, and 20.0 and 40.0 must still be there. If polling stops, or the machine is so loaded that the next poll comes after half a second, those readings are there simply because nobody asked for new ones.

The serial test has a tighter version of this. It waits until ActualTemperature is 22.8 and on the next statement expects VC7018:T_Actual to be 0.0. If the chamber code sets the property first and publishes a moment later, the assertion can run in between and miss exactly the publication it is there to rule out.

What all three lack is evidence from the other side of the wire. The peers read every command line, yet they keep none of them. So I want each peer to keep its received lines in order, and I want a wait that is expressed in polls instead of milliseconds. Both peers need the same thing, so it goes into one small class, CommandLog, which each exposes as Commands.

Making the sleeps longer is the obvious alternative, and I reject it. It slows every good run and still proves nothing when polling has died. Waiting on a signal with WaitFor does not help either, because in these cases the expected result is that no signal moves. The arrival of commands is the only thing that visibly progresses.

The counting needs some care. When a command arrives it has not been answered yet, so seeing three of them does not mean three replies were handled. WaitForPolls therefore notes the present count and asks for the given number plus one. The chamber code probably sends its next query only after it is done with the previous reply, so the fourth arrival tells me that the first three have been dealt with.

The order inside the peer matters as well. Each Serve loop records the line before it looks up Replies or reads Reply. A test changes the reply first and calls WaitForPolls afterwards, so every command counted beyond the starting point is answered with the new text. A command that was already recorded may still have got the old text, and it belongs to the starting count, so it cannot be mistaken for one of the new polls.

Take the "ERR,25.0" case with a poller that never sends anything. Under the present lines the sleep ends, H_Actual is 0.0 and the check passes. With the new lines the count of TEMP? starts at 0, the target is 4, the count stays at 0, and the test fails after 10 s with a message that holds the command and whatever lines did arrive. With a healthy poller that has already sent two TEMP? commands, the target is 6, and the wait ends soon after the sixth arrives.

In the not-ready case I wait on TEMP? and not on HUMI?. A not-ready temperature may well make the poller skip the humidity query for that round, so waiting for HUMI? could hang for a reason that has nothing to do with the check. That TEMP? is the first query of a round is my inference, probably right given how a bad temperature already holds back H_Actual.

Recording before the lookup has a second use. In the TCP peer, a command missing from the table throws inside Serve and ends the session, and the exception is swallowed. The test then sees only missing replies. I leave that behaviour as it is, but the offending command is now the last entry in Commands, and the doc comment on Replies should say so.

With the lines at hand, the protocol test can also pin what it sends. By the time it closes it has made five calls: temperature, humidity, humidity with a malformed number, and temperature twice over split segments. The record should read TEMP?, HUMI?, HUMI?, TEMP?, TEMP?. A silent retry after the short reply or after the FormatException would show up there as an extra entry, which the returned values alone do not reveal.

There is a gap on the humidity side too. The polling test feeds a malformed temperature, while "4x.0,50.0" for humidity is tried only by calling the protocol directly. I add a case where good readings of 40.0 and 60.0 are published first, then HUMI? turns into "4x.0,55.0" for several polls, and the signals must keep 40.0 and 60.0. A later "41.5,55.0" must come through, which shows that the bad number does not end the polling. That case also checks that TEMP? and HUMI? are the only commands sent.

The serial test gains the wait before its 0.0 check and a second phase. After the full frame "-20.0 -19.5 50.0 49.5" has been published, the peer goes back to "23.0 22.8". Once several polls have been answered, ActualTemperature must be 22.8 while the signals still hold -19.5 and 49.5. Today the short frame is tried only against signals that have never been set, where keeping the old value and never having had one look the same.

Some details need to hold up across threads. The peer adds lines on its own thread while the test reads them, so the lines sit in a ConcurrentQueue and the test gets a copied array. The wait reuses EspecTests.WaitFor with 10000 ms in place of its default of 5000, because four arrivals need more room than one changed value on a slow machine. No assertion goes away; each of the three that expect no change runs after a stronger precondition than it has now.

@@ -21,13 +21,47 @@
 
 namespace Tests.ClimateContoller
 {
+    /// <summary>
+    /// The command lines a fake chamber has received, in order of arrival. Tests read it to check
+    /// what was sent, and wait on it to know that a reply has really been handled.
+    /// </summary>
+    internal sealed class CommandLog
+    {
+        private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+
+        /// <summary>A copy, so the peer can keep adding while a test looks at it.</summary>
+        public string[] Lines => _lines.ToArray();
+
+        /// <summary>
+        /// The peers call this before they look up the reply, so a command that is added after a
+        /// test has changed the reply is always answered with the new one.
+        /// </summary>
+        public void Add(string line) => _lines.Enqueue(line);
+
+        public int CountOf(string command) => _lines.Count(line => line == command);
+
+        /// <summary>
+        /// Waits until the chamber code has sent the command, got the current reply and moved on,
+        /// the given number of times. One command more than that has to arrive, because the last
+        /// one may not be answered yet. Fails the test if they do not come within 10 s.
+        /// </summary>
+        public void WaitForPolls(string command, int polls = 3)
+        {
+            var target = CountOf(command) + polls + 1;
+            Assert.True(EspecTests.WaitFor(() => CountOf(command) >= target, 10000),
+                $"Fewer than {polls + 1} more \"{command}\" commands; received: {string.Join(" | ", Lines)}");
+        }
+    }
+
     /// <summary>Plays an Espec chamber on 127.0.0.1 at the code's port: one reply line per command line.</summary>
     internal sealed class EspecPeer : IDisposable
     {
+        /// <summary>Every command line received, including one that is missing from Replies.</summary>
+        public readonly CommandLog Commands = new CommandLog();
         /// <summary>
         /// Keys are whole command lines without the line end. A command missing from the table
         /// throws KeyNotFoundException inside Serve, which ends the session, so the client gets no
-        /// reply.
+        /// reply. That command is then the last line in Commands.
         /// </summary>
         public readonly ConcurrentDictionary<string, string> Replies = new ConcurrentDictionary<string, string>();
         public volatile bool SplitReplies; // each reply in two TCP segments, 100 ms apart
@@ -54,6 +88,8 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        // Added before the lookup, which throws for an unknown command.
+                        Commands.Add(line);
                         var reply = System.Text.Encoding.ASCII.GetBytes(Replies[line] + "\r\n");
                         // With SplitReplies the first write is 3 bytes: "21.0,OFF\r\n" goes out as
                         // "21." and then "0,OFF\r\n" 100 ms later, so the client must keep reading
@@ -169,7 +205,45 @@
                 Assert.True(protocol.MonitorTemperature(out actual, out desired));
                 Assert.Equal((21.0, 0.0), (actual, desired));
                 Assert.True(protocol.MonitorTemperature(out actual, out desired));
+                // Each call above has sent exactly one command: neither the short reply nor the
+                // malformed number makes the protocol ask again.
+                Assert.Equal(new[] { "TEMP?", "HUMI?", "HUMI?", "TEMP?", "TEMP?" }, peer.Commands.Lines);
                 protocol.Close();
+            }
+        }
+
+        [Fact]
+        public void BadHumidityReply_KeepsLastReadings_ThenRecovers()
+        {
+            using (var peer = new EspecPeer())
+            {
+                peer.Replies["TEMP?"] = "20.0,25.0";
+                peer.Replies["HUMI?"] = "40.0,60.0";
+                var espec = new Espec(Connected());
+                var manager = new SignalManager();
+                manager.RegisterSignalSource(espec);
+                try
+                {
+                    Assert.True(WaitFor(() => Value(manager, "Espec:H_Actual") == 40.0));
+
+                    // The temperature stays good, so only the malformed humidity can hold the
+                    // readings back.
+                    peer.Replies["HUMI?"] = "4x.0,55.0";
+                    peer.Commands.WaitForPolls("HUMI?");
+                    Assert.Equal(new[] { 40.0, 60.0 },
+                        new[] { "Espec:H_Actual", "Espec:H_Desired" }.Select(n => Value(manager, n)));
+
+                    // The bad number has not ended the polling: a good reply comes through again.
+                    peer.Replies["HUMI?"] = "41.5,55.0";
+                    Assert.True(WaitFor(() => Value(manager, "Espec:H_Actual") == 41.5));
+
+                    // Polling asks for the two readings and nothing else.
+                    Assert.Equal(new[] { "HUMI?", "TEMP?" }, peer.Commands.Lines.Distinct().OrderBy(c => c));
+                }
+                finally
+                {
+                    espec.Close();
+                }
             }
         }
 
@@ -189,16 +263,18 @@
                 manager.RegisterSignalSource(espec);
                 try
                 {
-                    // During 400 ms several polls get "ERR,25.0" for TEMP?, and H_Actual stays at
-                    // 0.0 even though HUMI? has a valid reply.
-                    Thread.Sleep(400);
+                    // Several polls get "ERR,25.0" for TEMP?, and H_Actual stays at 0.0 even though
+                    // HUMI? has a valid reply. 0.0 is also the value before any poll, so the test
+                    // has to know that the polls took place.
+                    peer.Commands.WaitForPolls("TEMP?");
                     Assert.Equal(0.0, Value(manager, "Espec:H_Actual"));
                     peer.Replies["TEMP?"] = "20.0,25.0";
                     Assert.True(WaitFor(() => Value(manager, "Espec:H_Actual") == 40.0));
-                    // Both replies become "NA:DATA NOT READY"; after 400 ms the last good
-                    // readings, 20.0 and 40.0, must still be published.
+                    // Both replies become "NA:DATA NOT READY"; after several such polls the last
+                    // good readings, 20.0 and 40.0, must still be published. The wait is on TEMP?,
+                    // since HUMI? may be left out when the temperature is not ready.
                     peer.Replies["TEMP?"] = peer.Replies["HUMI?"] = "NA:DATA NOT READY";
-                    Thread.Sleep(400);
+                    peer.Commands.WaitForPolls("TEMP?");
                     Assert.Equal(new[] { 20.0, 40.0 }, new[] { "Espec:T_Actual", "Espec:H_Actual" }.Select(n => Value(manager, n)));
                 }
                 finally
@@ -213,6 +289,8 @@
     internal sealed class VoetschPeer : IDisposable
     {
         public volatile string Reply;
+        /// <summary>Every line read from the port, answered or not.</summary>
+        public readonly CommandLog Commands = new CommandLog();
         /// <summary>
         /// Each peer gets a unique temp path, so the links of tests running at once do not collide.
         /// </summary>
@@ -247,7 +325,9 @@
                 {
                     // Only "$01I" is answered, with the current Reply and a CR; any other line is
                     // ignored.
-                    if (_port.ReadLine() == "$01I") _port.Write(Reply + "\r");
+                    var line = _port.ReadLine();
+                    Commands.Add(line);
+                    if (line == "$01I") _port.Write(Reply + "\r");
                 }
                 catch (TimeoutException) { }
                 catch (Exception) { return; }
@@ -287,7 +367,9 @@
                 {
                     Assert.True(EspecTests.WaitFor(() => voetsch.ActualTemperature == 22.8));
                     // The short frame updates ActualTemperature but publishes nothing, so the
-                    // signal keeps 0.0.
+                    // signal keeps 0.0. The extra polls leave time for a publication that comes
+                    // only after the property is set.
+                    peer.Commands.WaitForPolls("$01I");
                     Assert.Equal(0.0, EspecTests.Value(manager, "VC7018:T_Actual"));
 
                     // A full frame in the order desired temperature, actual temperature, desired
@@ -296,6 +378,14 @@
                     Assert.True(EspecTests.WaitFor(() => EspecTests.Value(manager, "VC7018:H_Actual") == 49.5));
                     Assert.Equal(new[] { -20.0, -19.5, 50.0 },
                         new[] { "VC7018:T_Desired", "VC7018:T_Actual", "VC7018:H_Desired" }.Select(n => EspecTests.Value(manager, n)));
+
+                    // Short frames again: the property follows them, and the signals keep the
+                    // readings of the full frame.
+                    peer.Reply = "23.0 22.8";
+                    peer.Commands.WaitForPolls("$01I");
+                    Assert.Equal(22.8, voetsch.ActualTemperature);
+                    Assert.Equal(new[] { -19.5, 49.5 },
+                        new[] { "VC7018:T_Actual", "VC7018:H_Actual" }.Select(n => EspecTests.Value(manager, n)));
                 }
                 finally
                 {
